The symbols this class holds can only be read one field at a time. Code that has to go through the whole set, for instance to check whether an atom belongs to it or to print the vocabulary, must spell out every field itself and will silently miss any symbol introduced later. Please let callers get the full set in one call, without an instance, in the order the symbols are declared. The result must reflect what the fields hold at that moment, and changing it must not affect the fields or other callers. Existing fields keep working exactly as they do.

Each symbol here is a separate public static field, filled by its own SymbolTable.getSymbol call with a literal name. That suits code that knows which symbol it wants, since it just names the field. It does not help code that wants the group. Nothing in the class ties the fields together except that they sit next to each other, so a consumer that needs them all has to write its own list. That list then lives far from the declarations and goes stale the first time somebody adds a symbol.

I want the list to live beside the fields, where whoever adds a symbol has it in front of them. A public static method, GetAll, returns a SymbolAtom array with one entry per field in declaration order. It is static because the constructor does nothing and the fields are static as well, so asking for an instance just to enumerate them would be odd. I am not adding a membership test on top: whether atoms should be compared by reference or by Equals depends on SymbolTable and SymbolAtom, and a caller can decide that while looping over the array.

The obvious alternative is a static array field built once during type initialization. I reject it for two reasons. The fields are not readonly, and the comment above the last one says that assigning a field changes what every reader sees; an array captured at initialization would keep the old atom and quietly disagree with the field. Such an array would also have to sit below all the symbol fields, because static initializers run in textual order and an earlier position would capture nulls. Building the array inside the method avoids both problems, and also means a caller who overwrites an element damages only its own copy. The price is one small allocation per call, which is fine for a walk over the whole set.

Reflection over the public static fields would spare the handwritten list, but GetFields promises no particular order, and any unrelated public static field added later would slip into the result. A plain list is longer but the compiler checks every name in it. Its weakness is that a new field can be forgotten, so the comment heading the symbols now says that an addition has to go into GetAll too, at the same position.

Two examples show the behaviour. Today a caller that wants the whole set has to name AssignSymbol, then each following field down to DeffIndentationSymbol. With the method, GetAll() gives 26 elements: index 0 is the atom fetched for ":=" and index 25 is the atom fetched for "*deff-identation*". If some code then sets AssignSymbol to the atom in XSymbol, readers of AssignSymbol see that atom, exactly as they do now, and the next GetAll() has it at index 0. An array obtained before the assignment still holds the ":=" atom, because it is a snapshot.

Existing readers are unaffected. No field changes its name, type, initializer or position, the text "*deff-identation*" stays as it is spelled, and the method makes no getSymbol call of its own. It introduces no field either, so there is no extra state to initialize or serialize. What does need care is the wording around it: the header should mention that the set can be fetched together, the constructor comment should say that GetAll needs no instance either, and the remark about assignment should cover what GetAll returns afterwards.

A test should pin the correspondence between fields and array, since that is the part that can drift. Counting the public static SymbolAtom fields by reflection and comparing the count with the array length would catch a forgotten entry, and a check that the first and last elements are the same references as AssignSymbol and DeffIndentationSymbol covers the ends of the order. Two more cases are worthwhile: overwriting an element of one result leaves the field and a second result alone, and reassigning a field shows up in the next call. That last test must restore the field afterwards, because the state is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of symbol atoms. Each one is fetched from SymbolTable.getSymbol by its literal
  * name and kept in a public static field. Every reader of a field then gets the same object, with
- * no repeated lookup.
+ * no repeated lookup. GetAll returns the whole set at once, for code that has to go through
+ * every symbol.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser;
@@ -20,13 +21,14 @@
 
 		/// <summary>
 		/// The constructor does nothing, and no instance is needed to read the symbols, since every
-		/// field is static.
+		/// field is static, and so is GetAll.
 		/// </summary>
 		public SexpressionSymbols()
 		{
 		}
 
 		// Typed symbols
+		// A symbol added here must also be listed in GetAll, at the same position.
 
 		public static SymbolAtom AssignSymbol = SymbolTable.getSymbol(":=");
 		/// <summary>
@@ -59,8 +61,45 @@
 		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// None of these fields is readonly, so assigning one changes the symbol that every reader
-		/// sees.
+		/// sees, and the one that later calls of GetAll return.
 		/// </summary>
 		public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the current value of every symbol field, in declaration order. Each call builds a
+		/// new array, so the caller may change it without touching the fields.
+		/// </summary>
+		public static SymbolAtom[] GetAll()
+		{
+			return new SymbolAtom[]
+			{
+				AssignSymbol,
+				ResultZSymbol,
+				AndAssignSymbol,
+				ZSymbol,
+				IdSymbol,
+				ArrowResultSymbol,
+				DotSymbol,
+				AndDotSymbol,
+				YSymbol,
+				ExpressionSymbol,
+				ConstructorSymbol,
+				AndTypeSymbol,
+				EpairSymbol,
+				ExtendSymbol,
+				SegmentSymbol,
+				CallXOperatorSymbol,
+				OriginalStructureSymbol,
+				FunctorSymbol,
+				RestSymbol,
+				MapSegmentSymbol,
+				NewRestSymbol,
+				XSymbol,
+				EvalSymbol,
+				ResultSymbol,
+				EvalDepthFirstSymbol,
+				DeffIndentationSymbol
+			};
+		}
 	}
 }
